Contact and user photos that are not square look distorted. Every picture is squeezed or stretched to fill the square in the address lists, the call history and my own photo panel, so a portrait shot makes a face look too wide. Photos should keep their own proportions, sit inside the same square sizes as today, and have white margins on the shorter side. Square photos should look as they do now, and the default pictures should still appear when loading or resizing fails. Code that asks for a plain resize to an exact size must keep getting exactly that.

The distortion comes from one habit repeated in every place that builds a framed photo. Each one asks ResizeBitmap for a bitmap whose width and height are both the frame size, 40, 48 or 60, whatever the shape of the source. The result is then handed to ImageMergeWithBorder with the same number. The comment in the 40-pixel loader says it outright: the stretch is done first, so the framing step always works on a square that fills the whole canvas.

That leaves the white frame with nothing to do. A frame is useful when the picture is smaller than the canvas in one direction, yet by the time the picture reaches it, both sides already equal the canvas. The proportions are lost one step earlier, so the correction belongs between loading the picture and framing it, and the framing step can stay as it is.

I do not want to change what ResizeBitmap itself does. Another part of FrmMain calls it with the default chat picture and 40 by 40, relying on an exact size and the plain drawing mode. If it silently returned a smaller bitmap, code like that would get something it never asked for. An extra optional parameter would be safe for existing calls, but every photo site would then have to remember to pass it and would still have to frame the result with a matching number.

So I put the whole recipe in one private method, CreateFramedPhoto, which takes the image and the frame size. It works out the two side lengths, calls ResizeBitmap in high quality with them, and passes the result to ImageMergeWithBorder. Each photo site becomes a single call with its own frame size, and the rule about proportions lives in one place rather than in seven.

The size rule is simple because the frame is square. The longer side always becomes the frame size, and the shorter side is scaled by the same factor in GetFittedSide. If the sides are equal, both stay at the frame size, which is exactly what ResizeBitmap is asked for today. Small pictures are still enlarged until their longer side reaches the frame, so a tiny photo does not suddenly shrink to a dot in the middle of a list cell.

Take a photo 80 wide and 40 high in one of the 40-pixel loaders. Under the present lines it is asked for at 40 by 40, so its width is halved while its height is kept, and the whole canvas is covered by a squeezed picture. Under the new lines the width becomes 40 and the height becomes 40 times 40 divided by 80, which is 20. The picture keeps its two-to-one shape, and the remaining 20 rows of the canvas are white, ten above and ten below.

A portrait photo 300 wide and 400 high in my own panel shows the other direction. Today it becomes 60 by 60, which makes a face a third wider than it should be relative to its height. With the new lines the height is 60 and the width is 300 times 60 divided by 400, which is 45. The 15 spare columns are shared between left and right, and since 15 is odd, one margin is a pixel wider than the other.

Cropping the centre to fill the square is the obvious alternative, and it would avoid margins altogether. I decide against it because it throws away part of the picture without asking, and with portraits the part lost is easily the top of a head. The code already frames pictures on white, so fitting the whole photo inside the frame agrees with what is there.

Very long, thin pictures need one guard. A banner 1000 wide and 10 high would give a height of 0.4 in a 40-pixel frame, which rounds to zero, and a bitmap cannot have a zero side. GetFittedSide therefore never returns less than 1, so such a picture appears as a thin line rather than failing to resize and falling back to the default picture, or throwing on the paths that do not catch.

The GetThumbnailImage step goes away in the four loaders. It is called at the bitmap's own width and height, so all it produces is a separate copy of the same size. The copy has no purpose once CreateFramedPhoto draws the resized bitmap onto the new canvas while that bitmap is still alive and disposes it afterwards. The branches for a null thumbnail go with it. Failures in resizing still raise exceptions inside the existing try blocks, so the catch in each loader remains the place where the fallback is chosen.

The update after a photo change needs the same treatment, otherwise a new photo would look right after a restart but stretched straight after saving. The private address branch builds a 40-pixel picture from the decrypted file, and the other branch builds a 60-pixel one for panelControl_MyImg. Both now use the shared method. MyThumbNail does too, so its comment that the panel looks the same after startup and after a change stays true. I reword it so that it names the shared method.

One detail on the own-photo path deserves care: it does not check whether GetLocalImage returned a picture, while MyThumbNail does. Today a missing picture ends in an argument exception from the drawing call. Reading the width of a missing image would turn that into a different exception type, so CreateFramedPhoto checks its argument first and throws ArgumentNullException. MyThumbNail keeps its own check and goes on showing my_pic.

Bundled pictures such as chat_pic and chat_main_pic also pass through the loaders when no photo is found. They are probably square, in which case nothing about them changes, but it is worth a look at the resources, because a picture that is not square would gain margins like any other. The screens that call ImageMergeWithBorder directly, such as the detail panel with 74 and the address detail window with 60, do not go through the new method and are unaffected.

A test should use solid-colour bitmaps, because the margins are then easy to check. An 80 by 40 red image framed at 40 should return a 40 by 40 image with white in the top and bottom rows and red in the middle, and the same image turned on its side should have white left and right columns. A square image should leave no margin, and a 1000 by 10 image should come back as a 40 by 40 canvas without an exception. One more case should confirm that ResizeBitmap with 40 and 40 still returns exactly 40 by 40 for a source that is not square.

@@ -1,8 +1,8 @@
 /*
  * Builds the square contact and user photos shown in the main window's lists and handles the local
  * side of changing or removing a photo on the image server. The ImageLoading family fetches a
- * picture through userPhoto, stretches it with ResizeBitmap, copies it with GetThumbnailImage and
- * frames it on a white square with ImageMergeWithBorder, falling back to a bundled picture at each
+ * picture through userPhoto and has CreateFramedPhoto scale it in proportion with ResizeBitmap and
+ * centre it on a white square with ImageMergeWithBorder, falling back to a bundled picture at each
  * failure. uploadFileHttp sends a photo as multipart form data, or a delete request as a query
  * string. setFileImg and setFileImgOut read the server's XML reply and pass on to imgUpdatSuccess
  * or imgDeleteSuccess, which place the local file and then update the shared m_dsMaster tables,
@@ -143,19 +143,9 @@
             {
                 try
                 {
-                    // The stretch to 40×40 is done first, so GetThumbnailImage and
-                    // ImageMergeWithBorder always work on a square that fills the whole canvas.
-                    using (Bitmap bm = ResizeBitmap(img, 40, 40, true))
-                    {
-                        // GetThumbnailImage at the bitmap's own size yields a separate image that
-                        // remains usable after bm is disposed at the end of this block.
-                        Image ts = bm.GetThumbnailImage(bm.Width, bm.Height, null, IntPtr.Zero);
-                        if (ts == null)
-                        {
-                            return null;
-                        }
-                        return ImageMergeWithBorder(ts, 40);
-                    }
+                    // The photo keeps its proportions; a side shorter than 40 pixels gets white
+                    // margins, so the result is always a full 40×40 square.
+                    return CreateFramedPhoto(img, 40);
                 }
                 catch 
                 {
@@ -194,20 +184,7 @@
             {
                 try
                 {
-                    using (Bitmap bm = ResizeBitmap(img, 40, 40, true))
-                    {
-                        Image ts = bm.GetThumbnailImage(bm.Width, bm.Height, null, IntPtr.Zero);
-                        Image result = null;
-                        if (ts == null)
-                        {
-                            result = CMUC.Properties.Resources.chat_pic;
-                        }
-                        else
-                        {
-                            result = ImageMergeWithBorder(ts, 40);
-                        }
-                        return result;
-                    }
+                    return CreateFramedPhoto(img, 40);
                 }
                 catch
                 {
@@ -249,20 +226,9 @@
             {
                 try
                 {
-                    using (Bitmap bm = ResizeBitmap(img, 40, 40, true))
-                    {
-                        Image ts = bm.GetThumbnailImage(bm.Width, bm.Height, null, IntPtr.Zero);
-                        Image result = null;
-                        if (ts == null)
-                        {
-                            result = CMUC.Properties.Resources.chat_pic;
-                        }
-                        else
-                        {
-                            result = ImageMergeWithBorder(ts, 40);
-                        }
-                        return result;
-                    }
+                    // The group picture, a stored photo and the default picture are all framed by
+                    // the same rule.
+                    return CreateFramedPhoto(img, 40);
                 }
                 catch
                 {
@@ -289,20 +255,7 @@
             {
                 try
                 {
-                    using (Bitmap bm = ResizeBitmap(img, 48, 48, true))
-                    {
-                        Image ts = bm.GetThumbnailImage(bm.Width, bm.Height, null, IntPtr.Zero);
-                        Image result = null;
-                        if (ts == null)
-                        {
-                            result = CMUC.Properties.Resources.chat_main_pic;
-                        }
-                        else
-                        {
-                            result = ImageMergeWithBorder(ts, 48);
-                        }
-                        return result;
-                    }
+                    return CreateFramedPhoto(img, 48);
                 }
                 catch
                 {
@@ -609,7 +562,7 @@
                         // reused for the call-history rows below.
                         using (img = Image.FromStream(fs))
                         {
-                            img = ImageMergeWithBorder(ResizeBitmap(img, 40, 40, true), 40);
+                            img = CreateFramedPhoto(img, 40);
                             datarows[0]["ThumbNailURI_Image"] = img;
 
                         }
@@ -724,8 +677,7 @@
                     // framed to 60×60 for the top panel.
                     using (myImg)
                     {
-                        img = ResizeBitmap(myImg, 60, 60, true);
-                        img = ImageMergeWithBorder(img, 60);
+                        img = CreateFramedPhoto(myImg, 60);
                         panelControl_MyImg.ContentImage = img;
                     }
 
@@ -1212,10 +1164,52 @@
         /// </summary>
         private void MyThumbNail()
         {
-            // Uses the same 60×60 resize and frame as imgUpdatSuccessStep2, so the panel looks the
+            // Uses CreateFramedPhoto at 60 pixels like imgUpdatSuccessStep2, so the panel looks the
             // same after startup and after a photo change.
             Image myImg = GetLocalImage("organizer", m_cmucUser_info.USER_ID.Trim());
-            panelControl_MyImg.ContentImage = (myImg == null) ? CMUC.Properties.Resources.my_pic : ImageMergeWithBorder(ResizeBitmap(myImg, 60, 60, true), 60);
+            panelControl_MyImg.ContentImage = (myImg == null) ? CMUC.Properties.Resources.my_pic : CreateFramedPhoto(myImg, 60);
+        }
+
+        /// <summary>
+        /// Scales the photo so that its longer side equals frameSize, keeps its proportions and
+        /// centres it on a white square of frameSize pixels per side. The caller owns the returned
+        /// image; the source image is not disposed here.
+        /// </summary>
+        private Image CreateFramedPhoto(Image image, int frameSize)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            // A square photo keeps both sides at frameSize and fills the whole frame.
+            int width = frameSize;
+            int height = frameSize;
+
+            // Example with a frame of 40: an 80×40 photo becomes 40×20, a 40×80 photo 20×40.
+            if (image.Width > image.Height)
+            {
+                height = GetFittedSide(image.Height, image.Width, frameSize);
+            }
+            else if (image.Height > image.Width)
+            {
+                width = GetFittedSide(image.Width, image.Height, frameSize);
+            }
+
+            // ImageMergeWithBorder draws onto a new canvas, so the resized copy can be disposed as
+            // soon as it returns.
+            using (Bitmap resized = ResizeBitmap(image, width, height, true))
+            {
+                return ImageMergeWithBorder(resized, frameSize);
+            }
+        }
+
+        /// <summary>
+        /// Length of the shorter side once the longer side is scaled to frameSize. It is at least
+        /// one pixel, since a bitmap cannot have an empty side.
+        /// </summary>
+        private static int GetFittedSide(int shortSide, int longSide, int frameSize)
+        {
+            int fitted = (int)Math.Round((double)shortSide * frameSize / longSide);
+            return Math.Max(1, fitted);
         }
 
         /// <summary>
